The chart type drop-down for a series of a combination chart shows 27 types in one unbroken run. Column, bar, line, pie, area, scatter and radar types follow each other with nothing to mark where one family ends, so finding a type means reading nearly every entry. Please set the families apart with a dividing line that cannot be chosen by mouse or keyboard. The types, their names and their order should stay as they are, and choosing a type by name must still select exactly that type, with an unknown name still clearing the choice.

The drop-down is filled from ComboChartNames, one flat array of 27 names. The constructor walks it and adds a ComboBoxItem for each, with a text looked up under "Charts." plus the name and the raw name kept in Tag. The source of the array already puts each family on its own row, columns first and radar last, but that layout is only formatting. At run time nothing records that StackedColumn100 ends one family and ClusteredBar begins the next, so the control has nothing to draw a boundary from.

The grouping therefore has to become data. I want an array of arrays, one inner array per family, and ComboChartNames derived from it by flattening. ComboChartNames is internal and other code may read it, so it keeps its name, its type and its contents in the same order. Deriving it also means there is one place to add a type. Static field initializers run in textual order, so the families have to be declared above the flat list; the other way round, the flattening would meet a null.

I considered leaving the flat array alone and guessing the family from the name, for instance by looking for "Column" or "Bar" in it. That fails quickly: BarOfPie belongs with the pies, and Doughnut shares no word with Pie. Headings above each family would be another option, but they need translated texts, and I do not know that the resource manager holds suitable ones. A plain Separator needs no text and gives the visual break, so I prefer it.

Adding separators breaks the setter of SelectedChart if it stays as it is. It assigns SelectedIndex from the position of the name in ComboChartNames, which is right only while entries and names match one to one. Take "Line": its position in the array is 6, and today entry 6 is Line. With separators, entries 0 to 2 are columns, 3 is a separator, 4 to 6 are bars, 7 is a separator and Line sits at 8. Index 6 would then select StackedBar100, a wrong chart type with no error at all. For "Radar" the array position is 24 while the entry moves to 30.

Adjusting the index by the number of separators before it would work but ties the setter to the layout. Looking the entry up by its Tag is simpler: take the ComboBoxItem entries, find the one whose Tag equals the requested name, and assign it to SelectedItem. "Line" then finds the entry tagged Line wherever it stands. A name outside the list gives -1 today, which clears the selection; the lookup gives null for it, and a null SelectedItem clears the selection too. A null name behaves the same way, since no entry has a null Tag.

The separators must not be reachable as choices. A ComboBox already treats the container around a Separator as disabled, but when the drop-down has never been opened the containers may not exist yet, and arrow keys or the mouse wheel can still move the selection. Setting IsEnabled to false on the Separator itself covers that case, because the selection stepping looks at the item as well. A separator goes in before every family except the first, which the loop can tell from Items already holding something, so there are 6 of them and none at the top or bottom.

For callers, the constructor still takes the initial name and assigns it through SelectedChart, so it goes through the new lookup as well. The insert chart dialog reads and sets SelectedChart by name, so it needs no change. What does shift is the numeric position of entries after the first family, and Items.Count becomes 33. Any code that uses SelectedIndex on this control directly would have to be checked, though the string property is probably the only route in use.

A test should construct the control for each name in ComboChartNames and expect SelectedChart to return that same name, since this pins the lookup for every family. It should also expect an unknown name to leave nothing selected, the flat list to keep its 27 names in order, and every Separator to be disabled and to stand only between families. Stepping down from StackedColumn100 with the drop-down closed should land on ClusteredBar; that one is worth trying by hand as well.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,18 +11,25 @@
     internal class ComboChartInsertGallery : ComboBox
     {
         /// <summary>
+        /// The chart types a series of a combination can have, one array for each family, in the
+        /// order the drop-down shows them. Must stay above <see cref="ComboChartNames"/>, which is
+        /// initialized from it.
+        /// </summary>
+        private static readonly string[][] ComboChartFamilies =
+        {
+            new[] { "ClusteredColumn", "StackedColumn", "StackedColumn100" },
+            new[] { "ClusteredBar", "StackedBar", "StackedBar100" },
+            new[] { "Line", "StackedLine", "StackedLine100", "LineWithMarkers", "StackedLineWithMarkers", "StackedLineWithMarkers100" },
+            new[] { "Pie", "PieOfPie", "BarOfPie", "Doughnut" },
+            new[] { "Area", "StackedArea", "StackedArea100" },
+            new[] { "Scatter", "ScatterWithSmoothLinesAndMarkers", "ScatterWithSmoothLines", "ScatterWithStraightLinesAndMarkers", "ScatterWithStraightLines" },
+            new[] { "Radar", "RadarWithMarkers", "FilledRadar" },
+        };
+
+        /// <summary>
         /// The chart types a series of a combination can have.
         /// </summary>
-        internal static readonly string[] ComboChartNames =
-        {
-            "ClusteredColumn", "StackedColumn", "StackedColumn100",
-            "ClusteredBar", "StackedBar", "StackedBar100",
-            "Line", "StackedLine", "StackedLine100", "LineWithMarkers", "StackedLineWithMarkers", "StackedLineWithMarkers100",
-            "Pie", "PieOfPie", "BarOfPie", "Doughnut",
-            "Area", "StackedArea", "StackedArea100",
-            "Scatter", "ScatterWithSmoothLinesAndMarkers", "ScatterWithSmoothLines", "ScatterWithStraightLinesAndMarkers", "ScatterWithStraightLines",
-            "Radar", "RadarWithMarkers", "FilledRadar",
-        };
+        internal static readonly string[] ComboChartNames = ComboChartFamilies.SelectMany(family => family).ToArray();
 
         public static readonly RoutedEvent SelectedChartChangedEvent = EventManager.RegisterRoutedEvent(
             "SelectedChartChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ComboChartInsertGallery));
@@ -31,9 +39,18 @@
         public ComboChartInsertGallery(string selectedChart)
         {
             var rm = UI.ResourceManagers.InsertChart;
-            foreach (string name in ComboChartNames)
+            foreach (string[] family in ComboChartFamilies)
             {
-                Items.Add(new ComboBoxItem { Content = rm.GetString("Charts." + name) ?? name, Tag = name });
+                if (Items.Count > 0)
+                {
+                    // Disabled itself, so that the keyboard and the mouse wheel step over it
+                    // even before the drop-down has been opened.
+                    Items.Add(new Separator { IsEnabled = false });
+                }
+                foreach (string name in family)
+                {
+                    Items.Add(new ComboBoxItem { Content = rm.GetString("Charts." + name) ?? name, Tag = name });
+                }
             }
             _settingChart = true;
             SelectedChart = selectedChart;
@@ -66,7 +83,8 @@
             }
             set
             {
-                SelectedIndex = System.Array.IndexOf(ComboChartNames, value);
+                // The separators shift the positions, so the entry is found by its name.
+                SelectedItem = Items.OfType<ComboBoxItem>().FirstOrDefault(item => (string)item.Tag == value);
             }
         }
     }
